The prefab templates that the scripts load from Resources (the fourteen character models, the Angle monster and the PlayerController HUD) are built as ordinary active objects at the root. So they behave like live objects. The Angle template's scripts run and its "Enemy"-tagged collider sits at the origin, which is where the hero stands in the dungeon. The HUD template answers a lookup by its "PlayerController" tag, and the character templates' "RightWeapon" children can be found by name. The templates should stay inert while clones made from them work exactly as they do today.

Register builds every template with Make and then hands it to Resources.Register. Make creates a new GameObject, sets its tag and parents it to whatever parent it is given. When the parent is null, as it is for each character, for "Angle" in Monster and for "PlayerController" in Hud, the object lands at the root. It stays active unless the caller asks otherwise, and none of these callers do. In practice a registered "prefab" is just another live object that happens to be registered under a path as well.

That has consequences I can read straight from the builders. Monster puts an Enemy and an Animator on the root and a child named "Collider" tagged "Enemy" with a Collider of radius 1 and an EnemyCollider, all at the origin. Dungeon makes the hero a CharacterController of radius 2, also at the origin. If the template still exists when the dungeon runs, it overlaps the player from the first frame: the distance between them is 0 and the combined radius is 3. Its Enemy probably also runs its own logic, and a search for "Enemy" tags would count one monster more than MonestersCount knows about.

The HUD template is worse for lookups. Hud tags its root "PlayerController", and it carries a PlayerController, a GameOver, both skill components, InterstitialAds and two joysticks. Any script that finds the HUD by tag probably gets the template instead of the clone it instantiated, or gets both. The character templates each have a child called "RightWeapon", and the Dungeon hero has one too, so a lookup by name is ambiguous.

The cause is the same in all three places: the templates are active in the hierarchy. I want them to exist and keep their exact shape, because clones are copied from them, but never to count as part of the running world.

The obvious idea is to pass active = false to Make for each template. That does silence them, but Instantiate copies the template's own active flag. Every clone would then come out inactive. In Dungeon the monsters are instantiated and then moved under their level object, and when the level is switched on, a monster whose own flag is false stays off. The same would happen to whatever instantiates the HUD and the character models elsewhere, and those callers would need to learn to activate their copies. That breaks callers that work today, so I reject it.

Instead I put the templates under a single holder object that is itself inactive. Each template keeps activeSelf true, but it is inactive in the hierarchy because its parent is off. In Unity, Instantiate with no parent argument produces a root-level copy and keeps the template's own flag, so the copy is active. The host probably follows the same rule, because Dungeon already depends on that behaviour when it reparents clones.

With this approach the Dungeon monsters and every other clone come out exactly as they do today: the same name pattern, the same active state, the same components. Only the templates themselves go quiet. Inactive objects are skipped by finds by name or tag, their components do not wake, and their colliders should not take part.

Order matters too. In Unity, adding a component to an object that is active in the hierarchy calls its Awake straight away. So it is not enough to move each template under the holder after building it: Enemy, PlayerController and the rest would already have woken once. Each template therefore has to be created under the holder from its very first Make call. Because the holder exists before anything else is added, nothing on a template ever sees an active hierarchy.

Concretely, Register creates the holder with Make("Prefabs", null, false) just before the character loop, and each character is made with the holder as parent. Monster and Hud each take the holder as a parameter and use it as the parent of their root object. Everything those builders add below the root stays as it is: the "Collider" child, the labels, sounds, joysticks and game-over panels. Make sets local position with worldPositionStays false, and the holder sits at the origin, so the templates' positions do not change either.

Monster and Hud are private, and only Register calls them, so changing their signatures is safe. Their summary comments describe what the template holds, and they stay true. I extend the class summary so it says where the templates live and why. I also add a short comment at the Instantiate call in Dungeon, because that line now silently depends on the rule that a clone of an inactive-in-hierarchy object comes out active at the root.

Each call to Register builds its own holder, just as today each call builds its own set of templates. Scenes.Register is called both from the program and from the tests, and neither call changes meaning. If the tests call it more than once, later registrations replace earlier ones in the same way they do now, and the older holders simply sit inert instead of leaving several active HUDs and monsters around. If scene loading clears root objects, the holder is a root object just like the templates were, so their survival across loads is no different from before.

Here is one example with values. Today, after Register and loading "Dungeon", there is an active "Angle" at (0, 0, 0) with an "Enemy"-tagged collider of radius 1 next to the hero at the same spot. For level 1 there are also two clones at (-2, 0, 15) and (2, 0, 15). After the fix, the two clones are still at (-2, 0, 15) and (2, 0, 15), active once "MonestersLevel1" is switched on. The template sits under the inactive holder, where no find returns it and nothing collides with it. A second example: a tag lookup for "PlayerController" right after Register returns the HUD template today, and after the fix it returns nothing until something instantiates the HUD.

A test should check three things. First, a lookup by the "PlayerController" and "Enemy" tags finds no template right after Register. Second, Resources.Load for "Models/Monesters/Angle/Angle" still returns an object whose activeSelf is true. Third, after Dungeon builds, MonestersLevel1 holds two monsters, and with the level active those monsters are active in the hierarchy. It is also worth asserting that "RightWeapon" is found only under the hero.

I leave the names, tags and registered paths of the templates untouched, including the "Monesters" spelling, because scripts elsewhere load them by exactly these strings.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The host's part of Unity's editor work: builds the "Controller" and "Dungeon" scenes in code and
 /// registers the prefabs that the scripts load from Resources. Everything else they load is a
-/// blank placeholder.
+/// blank placeholder. The prefab templates sit under one inactive holder, so the templates themselves
+/// never wake, collide or turn up in a find by name or tag; only their clones do.
 /// </summary>
 public static class Scenes
 {
@@ -16,15 +17,18 @@
     {
         SceneManager.Register("Controller", Controller);
         SceneManager.Register("Dungeon", Dungeon);
+        // Templates are built inside an inactive holder from their first line on: they keep activeSelf,
+        // so Instantiate still hands out active clones, but the templates never run in any scene.
+        GameObject templates = Make("Prefabs", null, false);
         foreach (string name in Characters)
         {
-            GameObject character = Make(name);
+            GameObject character = Make(name, templates);
             character.AddComponent<Animator>();
             Make("RightWeapon", character);
             Resources.Register("Models/Characters/" + name + "/" + name, character);
         }
-        Resources.Register("Models/Monesters/Angle/Angle", Monster());
-        Resources.Register("UI/PlayerController", Hud());
+        Resources.Register("Models/Monesters/Angle/Angle", Monster(templates));
+        Resources.Register("UI/PlayerController", Hud(templates));
     }
 
     static GameObject Make(string name, GameObject parent = null, bool active = true, string tag = "Untagged")
@@ -183,6 +187,7 @@
             MonestersCount count = monsters.AddComponent<MonestersCount>();
             count.Monsters = Enumerable.Range(0, level + 1).Select(i =>
             {
+                // The template is inactive only through its holder; the clone comes out active at the root.
                 GameObject monster = Object.Instantiate(Resources.Load<GameObject>("Models/Monesters/Angle/Angle"), new Vector3(i * 4 - level * 2, 0, 15), Quaternion.identity);
                 monster.transform.SetParent(monsters.transform, true);
                 return monster;
@@ -203,9 +208,9 @@
     }
 
     /// <summary>"Models/Monesters/Angle/Angle": Enemy on the root, its collider on a child tagged "Enemy".</summary>
-    static GameObject Monster()
-    {
-        GameObject monster = Make("Angle");
+    static GameObject Monster(GameObject templates)
+    {
+        GameObject monster = Make("Angle", templates);
         Enemy enemy = monster.AddComponent<Enemy>();
         monster.AddComponent<Animator>();
         GameObject body = Make("Collider", monster, true, "Enemy");
@@ -215,9 +220,9 @@
     }
 
     /// <summary>"UI/PlayerController": the HUD with both skill sets, game over panels, ads and joysticks.</summary>
-    static GameObject Hud()
-    {
-        GameObject hud = Make("PlayerController", null, true, "PlayerController");
+    static GameObject Hud(GameObject templates)
+    {
+        GameObject hud = Make("PlayerController", templates, true, "PlayerController");
         PlayerController ctrl = hud.AddComponent<PlayerController>();
         GameOver over = hud.AddComponent<GameOver>();
         hud.AddComponent<SwordSkills>();
